Long pickup titles, author names and remarks do not fit the pickup frames. The title is drawn at its configured size from wherever the number ends, so a long title runs past the right side of the frame. A long author name, right-aligned at a fixed point, runs out to the left. Remarks longer than their box are silently cut off at the bottom. Each of these texts should shrink automatically until it fits its space, down to a sensible minimum size, so nothing is lost or overflows. Text that already fits must look exactly as it does today.

Both drawing routines take their font sizes straight from `option.TextInfoList` and never check whether the text fits. In `DrawVideoInfo` the title font is built at `title.FontSize` in points, and the text is drawn left-aligned at `titleX = -10 + numAdv`. Nothing limits how far to the right it can run. The author name is drawn right-aligned so that it ends at X 295, with the shared `videoDataFont`, and nothing limits how far to the left it can grow. In `DrawVideoExplain` the remarks go through `g.DrawString` into a fixed `RectangleF(5, 307, 507, 70)`. The comment above that call already admits the problem: anything past 70 px of height is clipped.

The cause is the same in all three places. The size is a fixed setting, but the text comes from the user's data and varies in length. The fix is to pick the size per text: start at the configured size and step it down until the measured text fits its space. A short title keeps its configured size, so existing output does not change for data that already fits.

I want two small helpers, because the fit test is not the same for single-line and wrapped text. For the title and the author, the test is the single-line width from `g.MeasureString(text, font).Width` against a maximum width. For the remarks, the text wraps inside the box. The right test there is `g.MeasureString(text, font, width).Height` against the box height, with the box width given as the wrap width. That overload lays out with the same default string format that `DrawString` uses with a `RectangleF`, so the measured height should match what gets drawn. Each helper returns a `Font` that the caller owns and disposes, just as the current code disposes `titleFont` and `remarksFont` today.

I could instead scale the font once by the ratio of available width to measured width. Text width does not scale exactly linearly with the font size, because of hinting and rounding, and wrapped text jumps in steps as words move to the next line. A single ratio therefore often overshoots or still overflows, most of all for the remarks. A loop that steps down by 0.5 pt and measures again is simple, and it is certain to end on a size that fits or on the minimum. These are small one-off images, so a few extra `MeasureString` calls cost nothing.

There has to be a floor. Without one, a very long remark would shrink to an unreadable size. I am setting the minimum at 6 pt. When even 6 pt does not fit, the text is drawn at 6 pt and still overflows or clips. That is no worse than today, and readability matters more. The loop only steps while `size - FontSizeStep >= MinFontSize`. So if someone has configured a size already below the floor, the loop does nothing and the configured size is used unchanged. An empty or null text returns the configured font at once without measuring anything.

The spaces need limits. The remarks box is the obvious anchor: its left edge at 5 and its right edge at 5 + 507 = 512 are the only horizontal bounds of the frame's text area that appear anywhere in this code. I am lifting the rectangle into a `static readonly RectangleF RemarksArea` with the same values, so the remarks call draws into exactly the same box as before. The title then gets `RemarksArea.Right - titleX` as its maximum width, and the author gets `295 - RemarksArea.Left`, which is 290 px. The frame image's real edges probably line up with that box, but I still have to check against the actual frame image. If they differ, only the constant needs adjusting.

For the title, `titleX` must now be computed before the font exists, because the maximum width depends on it. That is just a reorder. `numAdv` is still measured with the number font before it is disposed, and the comment about `PosX` being ignored still holds. For example, a two-digit number 60 px wide gives `titleX` = 50 and a maximum title width of 462 px. Take a title at a configured 20 pt that measures 600 px. Today it is drawn at 20 pt and runs about 138 px past X 512. With the new lines it steps down in 0.5 pt steps to roughly 15 pt, the first size whose measured width is 462 px or less. A three-digit number such as "123" is wider, so `titleX` moves right and the title gets correspondingly less room. The fit check handles that without any special case.

The author needs its own font. Today one `videoDataFont` serves the author, the video ID and the date. If I shrank that shared font, a long name would also shrink the ID and date for no reason. So the author gets a separate font fitted to 290 px, and the ID and date keep using `videoDataFont` at the configured size. Both fonts are disposed at the end of the block. The fixed right edges 295, 385 and 500 stay as they are, so the comment about them remains accurate.

For the remarks, the current code calls `data.GetRemarks(page)` inside the `DrawString` call. Now the same text is needed twice, once to measure and once to draw, so I fetch it once into a local. Take an example with a configured size whose wrapped layout is four lines of about 22 px, 88 px in total. Today the bottom of the fourth line is clipped at 70 px. With the fit, the size steps down until `MeasureString(text, font, 507).Height` is at most 70, for example three lines at a smaller size. At a smaller size more words also fit on each line, which is another reason to re-measure on each step rather than scale by a ratio. The comment above the call is now wrong about clipping. It should say that the font shrinks to fit the box and that clipping only happens once the floor is reached.

The new helpers use the default unit, points, exactly like the title, author and remarks fonts they replace. Nothing changes in unit behaviour, and the comment that the title font uses points, unlike the pixel fonts, stays true. The "Pickup" label and the number keep their pixel fonts and are left alone. They are short, fixed-format strings that cannot overflow the way user text can.

Nothing changes for callers. `DrawVideoInfo(_g, dataList, settings, i)` and `DrawVideoExplain(_g, dataList, settings, i, j)` keep their signatures, and the new members are private. The settings format is untouched: the configured font size is still the starting size and is never written back. The only difference callers will see is in the produced images, and only when text would overflow.

A test should pin down several cases. A short title and short remarks must produce fonts whose `Size` equals the configured size. A long title must produce a font whose measured width is no more than `RemarksArea.Right - titleX`. A very long remark must come back at exactly 6 pt. A configured size below 6 must come back unchanged. Rendering into a bitmap `Graphics` at the normal frame size is the easiest way to exercise all of this, since the measurements depend on the target's DPI.

@@ -11,6 +11,79 @@
     /// </summary>
     class ImagePickupFrame
     {
+        /// <summary>
+        /// 自動縮小時のフォントサイズ下限(ポイント)
+        /// </summary>
+        private const float MinFontSize = 6.0f;
+
+        /// <summary>
+        /// 自動縮小時のフォントサイズの刻み(ポイント)
+        /// </summary>
+        private const float FontSizeStep = 0.5f;
+
+        /// <summary>
+        /// 備考の描画領域。左右端は枠内テキストの横方向の範囲としても使う
+        /// </summary>
+        private static readonly RectangleF RemarksArea = new RectangleF(5, 307, 507, 70);
+
+        /// <summary>
+        /// 1行のテキストが指定幅に収まるまで縮小したフォントを生成する
+        /// </summary>
+        /// <param name="g">計測に使う描画先</param>
+        /// <param name="text">描画するテキスト</param>
+        /// <param name="fontName">フォント名</param>
+        /// <param name="fontSize">設定上のフォントサイズ(縮小の開始値)</param>
+        /// <param name="style">フォントスタイル</param>
+        /// <param name="maxWidth">許容する幅</param>
+        /// <returns>生成したフォント(呼び出し側で破棄する)</returns>
+        private static Font CreateFontFitWidth(Graphics g, string text, string fontName, float fontSize, FontStyle style, float maxWidth)
+        {
+            Font font = new Font(fontName, fontSize, style);
+            if (string.IsNullOrEmpty(text))
+            {
+                return font;
+            }
+
+            float size = fontSize;
+            while (g.MeasureString(text, font).Width > maxWidth && size - FontSizeStep >= MinFontSize)
+            {
+                size -= FontSizeStep;
+                font.Dispose();
+                font = new Font(fontName, size, style);
+            }
+
+            return font;
+        }
+
+        /// <summary>
+        /// 折り返したテキストが指定領域に収まるまで縮小したフォントを生成する
+        /// </summary>
+        /// <param name="g">計測に使う描画先</param>
+        /// <param name="text">描画するテキスト</param>
+        /// <param name="fontName">フォント名</param>
+        /// <param name="fontSize">設定上のフォントサイズ(縮小の開始値)</param>
+        /// <param name="style">フォントスタイル</param>
+        /// <param name="area">描画領域の大きさ</param>
+        /// <returns>生成したフォント(呼び出し側で破棄する)</returns>
+        private static Font CreateFontFitArea(Graphics g, string text, string fontName, float fontSize, FontStyle style, SizeF area)
+        {
+            Font font = new Font(fontName, fontSize, style);
+            if (string.IsNullOrEmpty(text))
+            {
+                return font;
+            }
+
+            float size = fontSize;
+            while (g.MeasureString(text, font, (int)area.Width).Height > area.Height && size - FontSizeStep >= MinFontSize)
+            {
+                size -= FontSizeStep;
+                font.Dispose();
+                font = new Font(fontName, size, style);
+            }
+
+            return font;
+        }
+
         /// <summary>
         /// ピックアップ作品紹介の画像生成
         /// </summary>
@@ -67,12 +140,13 @@
 
             // タイトル
             TextInfoData title = option.TextInfoList[TextInfoKind.PickupTitle];
-            // This font uses points, the default unit, unlike the pixel fonts above.
-            Font titleFont = new Font(title.FontName, title.FontSize, FontStyle.Bold);
-
             // PosX of the title setting is not used. With a number 60 px wide, the title starts at
             // X 50.
             int titleX = -10 + numAdv;
+
+            // This font uses points, the default unit, unlike the pixel fonts above. It starts at the
+            // configured size and shrinks until the title ends inside the frame's text area.
+            Font titleFont = CreateFontFitWidth(g, data.Title, title.FontName, title.FontSize, FontStyle.Bold, RemarksArea.Right - titleX);
             ImageGen.DrawText(g, data.Title, titleFont, Brushes.Black, titleX, title.PosY, Align.Left);
             titleFont.Dispose();
 
@@ -81,11 +155,16 @@
             Font videoDataFont = new Font(videoData.FontName, videoData.FontSize, FontStyle.Bold);
             int Y = videoData.PosY;
 
+            // The author gets its own font, shrunk so that a long name does not run out past the left
+            // edge of the text area. The video ID and date keep the configured size.
+            Font authorFont = CreateFontFitWidth(g, data.Author, videoData.FontName, videoData.FontSize, FontStyle.Bold, 295 - RemarksArea.Left);
+
             // Only Y comes from settings. The three fields end at fixed X 295, 385 and 500.
-            ImageGen.DrawText(g, data.Author, videoDataFont, Brushes.Black, 295, Y, Align.Right);
+            ImageGen.DrawText(g, data.Author, authorFont, Brushes.Black, 295, Y, Align.Right);
             ImageGen.DrawText(g, data.VideoId, videoDataFont, Brushes.Black, 385, Y, Align.Right);
             ImageGen.DrawText(g, data.Date.ToString("[yyyy/MM/dd]"), videoDataFont, Brushes.Black, 500, Y, Align.Right);
 
+            authorFont.Dispose();
             videoDataFont.Dispose();
         }
 
@@ -112,9 +191,11 @@
 
             // 備考
             TextInfoData remarksInfo = option.TextInfoList[TextInfoKind.PickupText];
-            Font remarksFont = new Font(remarksInfo.FontName, remarksInfo.FontSize, FontStyle.Bold);
-            // Remarks wrap inside this fixed box, and text past its 70 px height is clipped.
-            g.DrawString(data.GetRemarks(page), remarksFont, Brushes.Black, new RectangleF(5, 307, 507, 70));
+            string remarks = data.GetRemarks(page);
+            // Remarks wrap inside this fixed box. The font shrinks until the wrapped text fits its
+            // height; text is clipped only when it still does not fit at the minimum size.
+            Font remarksFont = CreateFontFitArea(g, remarks, remarksInfo.FontName, remarksInfo.FontSize, FontStyle.Bold, RemarksArea.Size);
+            g.DrawString(remarks, remarksFont, Brushes.Black, RemarksArea);
 
             remarksFont.Dispose();
         }
